Once a config transaction has begun, the only way to end it is to commit it. A caller that hits a problem or a cancel halfway must either write half-finished settings or leave the handler stuck, where the next begin throws. Let callers abandon a transaction: nothing queued is written, later lookups return the stored values rather than the abandoned ones, and a new transaction can start.

TransactionBegin throws "Transaction allready in action" when intransaction is already true; otherwise it empties transactionStatements and sets the flag. Its contract says Begin and Commit must alternate, so the only proper end is a commit, and a commit sends the queue. A caller that changes its mind has no good move. If it walks away, the flag stays true, later saves keep being queued instead of written, and the next Begin throws. I know that the configuration component calls TransactionBegin and TransactionCommit on a ConfigEntryHandler<ConfigIDs>, so this pairing is in real use.

Emptying the queue and resetting the flag would not be enough. The comment in Save says that a cached entry is updated in place before the database write, so inside a transaction the cache already shows the queued value. Suppose key 7 is stored and cached as "seven", and a transaction saves "eight". The cache now says "eight" while the database still says "seven". If only the queue were dropped, Load would go on answering "eight". Worse, a later genuine Save of "eight" would compare equal to the cached value and be skipped, so it would never reach the database.

So I add TransactionRollback, which drops the queue and also clears map under the same ZyLock.Lock that Save takes. In the example, the next Load of key 7 fetches from the database and gives "seven", and a new Save of "eight" is a real change again and gets written. I considered dropping only the affected slices, as InvalidateConfig does for one owner and level, but then the handler would have to remember which pairs the transaction touched. A successful immediate write already clears the whole cache, so doing the same here follows an existing habit, and the cost is only some reloading.

With an empty queue there is nothing to undo: a Save that changes a cached value inside a transaction also queues its statement, so I leave the cache alone in that case. Calling it without an open transaction throws "No transaction has been initialized", because silently accepting it would hide a pairing mistake. It also puts querychangerange back to ChangeRange.Local, since a queued Save may have raised it. I keep the method on the class; IConfigEntryHandler probably does not need it, as the component holds the concrete type. The comments that describe Begin and Commit as the only pair have to mention the new ending too. Existing callers that begin and commit get exactly what they get today.

A test should store "seven" under key 7 and Load it so that it is cached, then begin, save "eight" and roll back. Load on the same handler must then give "seven", and so must a fresh handler. After that, a plain Save of "eight" must reach the database, which catches a stale cache. It should also check that a new Begin succeeds after the rollback, and that a rollback without a Begin throws.

@@ -3,9 +3,10 @@
  * that ConfigEntriesParser and MsSqlHandler fill. Load fetches all entries for an owner and level
  * pair on first use and answers later lookups from the cache. Save skips a write when the cached
  * value is unchanged; otherwise it writes at once or, between TransactionBegin and
- * TransactionCommit, queues the statement. A successful immediate write clears the whole cache,
- * and InvalidateConfig drops one owner and level slice. Load, Save and InvalidateConfig reach the
- * cache through ZyLock.Lock on map.
+ * TransactionCommit or TransactionRollback, queues the statement. A successful immediate write
+ * clears the whole cache, as does a rollback with queued statements, and InvalidateConfig drops
+ * one owner and level slice. Load, Save, InvalidateConfig and TransactionRollback reach the cache
+ * through ZyLock.Lock on map.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
             {
                 // An entry that is not yet cached is always saved. A cached entry is saved only
                 // when its value differs, and the cache is updated in place before the database
-                // write, so inside a transaction the cache already shows the queued value.
+                // write, so inside a transaction the cache already shows the queued value, and
+                // TransactionRollback has to clear it again.
                 if (map.ContainsKey(entryMapKey) && map[entryMapKey].ContainsKey(KeyId))
                 {
                     if (map[entryMapKey][KeyId].Value == value)
@@ -255,8 +257,9 @@
 
         bool intransaction = false;
         /// <summary>
-        /// Begin and Commit must alternate: a second Begin, or a Commit without a Begin, throws.
-        /// Begin empties any queue left from an earlier transaction.
+        /// Every Begin must be ended by one Commit or one Rollback: a second Begin, or a Commit or
+        /// Rollback without a Begin, throws. Begin empties any queue left from an earlier
+        /// transaction.
         /// </summary>
         public void TransactionBegin()
         {
@@ -265,6 +268,29 @@
 
             transactionStatements.Clear();
             intransaction = true;
+        }
+
+        /// <summary>
+        /// Ends the transaction without writing: the queued statements are dropped, and later
+        /// lookups give the stored values again.
+        /// </summary>
+        public void TransactionRollback()
+        {
+            if (!intransaction)
+                throw new Exception("No transaction has been initialized");
+
+            if (transactionStatements.Count > 0)
+            {
+                transactionStatements.Clear();
+                // Save may have put the queued values in the cache already, so every owner and
+                // level must reload from the database.
+                using (ZyLock.Lock(map, "-"))
+                {
+                    map.Clear();
+                }
+            }
+            querychangerange = ChangeRange.Local;
+            intransaction = false;
         }
 
         public void TransactionCommit()
